When the ranking is refreshed, the window throws away every row and puts the new ones straight at their final places. A player who has already seen the list cannot tell who climbed or fell, because the rows simply swap in one frame.

Rows of users who were already listed should glide briefly from where they were last shown to their new place. The movement must be seen, so it should wait until the window is open and its open or close clip has finished. Users new to the list, and the first list shown, should appear directly in place.

The window treats every ranking as if it were the first one. When SetInfo receives a non-null ranking, it destroys all rows, empties itemList, and creates a new row for each user. Each new row gets its localPosition from posCount, the running Y value, and that is final. Nothing carries over from the old rows to the new ones.

The cost shows as soon as a second ranking arrives. Take three users A, B and C in the top places, where rows are ITEM_UPPER_HEIGHT, that is 80, apart. They stand at 0, -80 and -160. If C overtakes B, the present lines build C at -80 and B at -160 at once. The picture is correct, but the one interesting fact, that C moved up, is lost unless the player remembers the former order.

The information needed to show the movement is there until the moment the old rows are destroyed: each one still has its localPosition. What is missing is the link between a row and its user, since itemList holds only the row components. I therefore keep a second list, itemUserIds, filled in the same loop pass as itemList and cleared together with it, so that an index means the same user in both.

Just before the old rows go, GetShownPositions reads the current Y of each row into a dictionary keyed by user id. While placing a new row, SetInfo looks its user up there. If an old Y exists and differs from posCount, the row starts at the old Y and a SlideRow records both ends. Otherwise the row is placed at posCount, as today. In the example C starts at -160 with target -80, B starts at -80 with target -160, and A stays at 0 with no slide at all.

I considered keeping the row objects and only moving them, which would avoid the rebuild. It does not suit this window: the header says the top three use a taller prefab, so a row that crosses that border needs a different object anyway. Rebuilding and starting the new row at the old position covers both cases with one rule, and leaves the way rows are filled alone.

I also considered adding Animation clips, since the window already plays clips for opening and closing. A clip has fixed end points, whereas here both ends depend on the ranking. Computing the position each frame is simpler, and Update already runs every frame to watch the window clip. Mathf.SmoothStep gives a soft start and stop and lands on the target when the rate reaches 1, so no separate snap to the final position is needed.

Timing deserves more care than the movement itself. The main UI calls SetInfo and also PlayOpen on this window, so a refresh may well arrive just before the window opens. If the slide ran at once, it would be hidden under the open clip or used up before anyone looks. So UpdateSlide runs only in the branch where playingName is empty and isOpened is true. Until then the moved rows wait at their old places, and slideTime does not advance.

The same condition handles closing. If the player closes the window during a slide, playingName becomes non-empty and the rows hold still while the close clip plays. After that the window is inactive and not opened, so nothing moves. When it is opened again, the slide continues from where it stopped once the open clip ends. I find that better than jumping to the end unseen, because the movement is the message.

Refreshes can also follow each other quickly. Reading the actual localPosition instead of the former target makes this work without a special case. Suppose C is a quarter of the way through its slide from -160 to -80. SmoothStep gives 0.15625 there, so C stands at -147.5. A new ranking that leaves C in second place starts the new C row at -147.5 and sends it to -80 over a fresh SLIDE_TIME. Two refreshes while the window is closed likewise keep the place the player last saw, provided the user is in both lists.

Users without an old position take their place directly. Suppose A drops out and D enters, so the list becomes B, C, D. B slides from -80 to 0, C from -160 to -80, and D appears at -160 at once. For a short time C and D overlap, since C is just leaving that spot. I accept this, because 0.4 seconds is brief and inventing an entry direction for D would suggest a former rank it never had. On the very first SetInfo the dictionary is empty, so the whole list is placed as before.

Both places that destroy rows, the window's Destroy and the rebuild in SetInfo, now have to drop the slide records and the user ids as well. A SlideRow left behind would point to the Transform of a destroyed row, and UpdateSlide would touch it on a later frame. The two loops do the same work, so I move them into ClearItems, which releases each row's icon, destroys its object, empties the three lists and resets slideTime. The order within the loop stays: item.Destroy first, then the GameObject.

There is one difference a caller could notice. After SetInfo returns, a moved row is not yet at its final localPosition; it gets there only once the window is open, idle and SLIDE_TIME has passed. Code that measures row positions right after SetInfo would read the old Y. The main UI uses the window through SetInfo, PlayOpen and Destroy, so I expect no trouble, but whether anything else reads the rows still has to be checked. The signatures stay the same, and a null ranking still goes past the whole block, so a running slide just carries on.

The dictionary key relies on userId being a string. That is probably so, because GetMyselfUserId returns a string for the player's own id, and the compiler will settle it. If a ranking should ever list the same id twice, the indexer keeps the later position instead of throwing, and both new rows start from there and end in their own places. I compare the start and target with a plain inequality, since resting positions are sums of whole numbers and a row at rest returns exactly the value it was given.

A test should drive the window with small rankings and read the rows' localPosition. It should pin down that a first list is in place at once, that after B and C swap the rows still stand at -160 and -80 until the open clip has ended, that both reach -80 and -160 after SLIDE_TIME, and that halfway through both are at -120. Two further cases are worth having: a refresh in the middle of a slide must start from the current position, and calling Destroy during a slide must leave no records behind.

@@ -2,7 +2,8 @@
  * Ranking window. SetInfo rebuilds one row per ranked user, with a taller prefab for the top
  * three. PlayOpen and PlayClose play Animation clips, and Update detects their end by polling.
  * Closing finishes by hiding the GameObject and clearing isOpened, while opening sets isOpened as
- * soon as the clip starts.
+ * soon as the clip starts. A rebuilt row whose user was already listed starts at the place it was
+ * last shown and slides to its new one, once the window is open and no clip is playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,25 @@
 	private const float ITEM_LOWER_HEIGHT = 60f;
 	private const float ITEM_OTHER_TOP_Y = -245f;
 
+	// 順位変動した行の移動時間(秒).
+	private const float SLIDE_TIME = 0.4f;
+
+	// 順位変動で移動する行.
+	private class SlideRow
+	{
+		public Transform row;
+		public float fromY;
+		public float toY;
+	}
+
 	public Transform itemRoot;
 
 	private List<NativeHomeRankingListItem> itemList = new List<NativeHomeRankingListItem>();
+	// User id of each row, in the same order as itemList.
+	private List<string> itemUserIds = new List<string>();
+
+	private List<SlideRow> slideList = new List<SlideRow>();
+	private float slideTime = 0f;
 
 	private string playingName = string.Empty;
 	private System.Action callbackEndAnimation;
@@ -31,16 +48,36 @@
 
 	public void Destroy()
 	{
-		// Each row releases its icon before its GameObject is destroyed, and then the window
-		// itself is destroyed.
+		// The rows go first, and then the window itself is destroyed.
+		this.ClearItems();
+
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	// 全ての行と移動情報を破棄する.
+	private void ClearItems()
+	{
+		// Each row releases its icon before its GameObject is destroyed.
 		foreach(var item in itemList)
 		{
 			item.Destroy();
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
 		itemList.Clear();
-
-		UnityEngine.Object.Destroy(base.gameObject);
+		itemUserIds.Clear();
+		slideList.Clear();
+		slideTime = 0f;
+	}
+
+	// 現在表示中の各行のY座標をユーザーIDごとに取得する.
+	private Dictionary<string, float> GetShownPositions()
+	{
+		Dictionary<string, float> positions = new Dictionary<string, float>();
+		for(int i = 0; i < itemList.Count; ++i)
+		{
+			positions[itemUserIds[i]] = itemList[i].gameObject.transform.localPosition.y;
+		}
+		return positions;
 	}
 
 	public void PlayOpen()
@@ -83,6 +120,35 @@
 				}
 			}
 		}
+		// The slide waits for the window clip, so that the player sees the rows move.
+		else if(this.isOpened)
+		{
+			this.UpdateSlide();
+		}
+	}
+
+	// 順位変動した行を新しい位置へ移動させる.
+	private void UpdateSlide()
+	{
+		if(this.slideList.Count == 0)
+		{
+			return;
+		}
+
+		this.slideTime += Time.deltaTime;
+		float rate = Mathf.Clamp01(this.slideTime / SLIDE_TIME);
+
+		foreach(var slide in this.slideList)
+		{
+			float posY = Mathf.SmoothStep(slide.fromY, slide.toY, rate);
+			slide.row.localPosition = new Vector3(0f, posY, 0f);
+		}
+
+		// 移動完了.
+		if(rate >= 1f)
+		{
+			this.slideList.Clear();
+		}
 	}
 
 	// 閉じるボタン押下
@@ -118,13 +184,11 @@
 		// A null ranking keeps the rows already shown.
 		if(rankingInfo != null)
 		{
+			// 破棄する前に、各ユーザーの表示位置を控えておく.
+			Dictionary<string, float> shownPositions = this.GetShownPositions();
+
 			//一度リスト要素を破棄する.
-			foreach(var item in itemList)
-			{
-				item.Destroy();
-				UnityEngine.Object.Destroy(item.gameObject);
-			}
-			itemList.Clear();
+			this.ClearItems();
 
 			string myselfUserId = homeInfo.GetMyselfUserId();
 
@@ -165,9 +229,26 @@
 				item.SetInfo(rankNumber+1, userInfo, isMyself);
 				this.itemList.Add(item);
 				
-				// 配置.
-				Vector3 defPos = new Vector3(0f, posCount, 0f);
+				this.itemUserIds.Add(userInfo.userId);
+
+				// 配置. 前回も表示されていたユーザーは前の位置から始める.
+				float startY;
+				if(shownPositions.TryGetValue(userInfo.userId, out startY) == false)
+				{
+					startY = posCount;
+				}
+				Vector3 defPos = new Vector3(0f, startY, 0f);
 				item.gameObject.transform.localPosition = defPos;
+
+				// 位置が変わった行は移動対象にする.
+				if(startY != posCount)
+				{
+					SlideRow slide = new SlideRow();
+					slide.row = item.gameObject.transform;
+					slide.fromY = startY;
+					slide.toY = posCount;
+					this.slideList.Add(slide);
+				}
 				
 				// 配置更新.
 				posCount -= itemHeight;
